Closing a story and beginning another one soon after leaves the old portrait blink loops running next to the new ones. Each quick restart makes the portraits blink more often. A story should start with exactly one blink loop per portrait slot, whatever ran before.

BeginStory starts three WinkAndWaitForSecond coroutines, one per portrait slot. Each one waits a random time and then checks only IsVisible() before scheduling its successor and blinking. CloseStory resets and hides the UI, but that does not stop a loop that is still inside its 2 to 5 second wait. It simply resumes later and looks at visibility again. If a new story has been begun by then, the UI is visible again, so the old loop carries on beside the three new ones.

Here is an example. A story closes while the left loop still has 3.2 s to wait, and a new story begins one second later with three fresh loops. When the old wait ends, IsVisible() is true, so that loop blinks and reschedules itself. The left portrait now has two independent loops and blinks about twice as often. Every further quick close and begin adds another set.

StopAllCoroutines in Reset looks tempting, but it is too blunt. It would also kill the FadeOut coroutines that destroy the cross-fade clones, which would leave them in the scene. It would also kill pending LoadNextStory or AutoLoadNextStory work, and callers start AutoLoadNextStory on this object right after BeginStory. The loop reschedules itself with a new coroutine each time, so a stored handle would not help either. Instead I keep a counter that every Reset increments. Each loop records the value when it starts and continues only while it still matches. The capture happens before the first yield, and the successor is started from a loop that just passed the check. So a rescheduled blink inherits the current value, and only a Reset breaks the chain.

With the counter, the earlier example plays out differently. Initialize and BeginStory bring the counter to 2, and the loops record 2. Close and the next BeginStory bring it to 4. When the stale loop wakes, 2 differs from 4, so it ends without blinking and without rescheduling. Ordinary record changes within a story do not call Reset, so blinking there is unchanged. A test should begin, close and begin again inside one wait interval and check that exactly three loops remain active.

@@ -186,6 +186,12 @@
 	private float WinkTimeIntervalMin = 2f;
 
 	private float WinkTimeIntervalMax = 5f;
+
+	/// <summary>
+	/// Incremented by every Reset. A wink loop remembers the value it started with and stops once it
+	/// no longer matches, so loops from an earlier story cannot carry over into a new one.
+	/// </summary>
+	private int winkGeneration;
 
 	/// <summary>
 	/// Think and Shout boxes use the _S sprite, label and cursor set, and every other box type uses
@@ -388,6 +394,7 @@
 		BottomRoleDBF = null;
 		TalkRoleDBF = null;
 		showTarget = 0;
+		winkGeneration++;
 		// The story label's TweenAlpha is reused for both fades, and finishTweenAlpha only reacts
 		// to the fade-out.
 		ta = story.GetComponent<TweenAlpha>();
@@ -1132,17 +1139,20 @@
 	/// <summary>
 	/// Blink loop for one portrait slot (0 left, 1 middle, 2 right). It first waits any cross-fade
 	/// plus one second, then the given time. The next blink is scheduled before this one plays, so
-	/// the loop runs as long as the UI is visible and ends once it is hidden. The closed-eye sprite
+	/// the loop runs while the UI is visible and ends once it is hidden or the player is reset, even
+	/// when a new story begins before the pending wait runs out. The closed-eye sprite
 	/// is shown for 0.1 s only if that slot has image data.
 	/// </summary>
 	private IEnumerator WinkAndWaitForSecond(float time, int index)
 	{
+		// Taken before the first yield, so each rescheduled blink inherits the current value.
+		int generation = winkGeneration;
 		if (isCooldown)
 		{
 			yield return new WaitForSeconds(cooldown + 1f);
 		}
 		yield return new WaitForSeconds(time);
-		if (IsVisible())
+		if (IsVisible() && generation == winkGeneration)
 		{
 			GameObject eye = null;
 			StartCoroutine(WinkAndWaitForSecond(Random.Range(WinkTimeIntervalMin, WinkTimeIntervalMax), index));
